Key sizes can be chosen for random and passphrase keys, but not for the asymmetric side. RSA key text is always 2048 bits, exchange key pairs are always P-521, and a key agreed between two parties is always 32 bytes. That rules out longer RSA keys, generating a pair for a peer on P-256 or P-384, and agreeing on anything but a 256-bit key.

Let callers choose the size in bits in all three cases. Agreed keys should go up to 512 bits, with an unusable size clearly refused. Callers that name no size must get exactly what they get today.

The generators treat size in two ways. GenerateRandomKey takes a keysize in bits that defaults to s_DefaultKeySizeInBits, and the passphrase path divides its keysize by 8 to get a byte count. The asymmetric methods offer no such choice: GenerateRSAKey passes a literal 2048 to RSACng, GenerateDHCngKey passes a literal 521 to ECDiffieHellmanCng, and GenerateDerivedKey returns whatever the Hash KDF with SHA-256 produces, which is 32 bytes. A caller with a different need has nowhere to state it.

The first two are simple. Both platform constructors already accept a size, so the literals only have to become parameters with defaults of 2048 and 521. I give the defaults names beside the existing constants, and I use optional parameters because GenerateRandomKey already does it that way. EncryptionManager calls GenerateRSAKey with no arguments, and that call still compiles and still asks for 2048 bits.

I don't want my own table of permitted RSA or curve sizes. RSACng and ECDiffieHellmanCng check the size they are given and throw a CryptographicException for one they don't support, so a list here would only repeat the platform's and could drift from it. For the exchange pair the useful values are 256, 384 and 521, one for each NIST curve, and the comment in GenerateDHCngKey should say so, since 521 looks like a typo to anyone expecting 512.

The agreed key takes more thought, because there the size isn't an argument to any platform call. With the Hash KDF, DeriveKeyMaterial returns exactly one hash output, so the length follows from HashAlgorithm. Today that is SHA-256 and 32 bytes. For a shorter key I can cut the result; for a longer one I need a longer hash. The natural rule is to take the smallest hash that covers the request: SHA-256 up to 32 bytes, SHA-384 up to 48, SHA-512 up to 64, and then keep the leading bytes. The default of 256 bits lands on SHA-256 with nothing cut off, so it gives the same bytes as now, which matters if anything has been encrypted under such a key.

One alternative is to always use SHA-512 and truncate, which needs no selection at all. It would change the 32 bytes that existing pairs of blobs agree on, so it is out. Another is to run the KDF several times with a counter and join the outputs, which would lift the 64-byte ceiling. That brings in a construction both peers would have to reproduce exactly, for lengths nobody needs here: 64 bytes already covers a 256-bit cipher key plus a 256-bit MAC key. A fixed ceiling with a clear exception is the better trade.

Rounding needs care. The other generators divide by 8 and drop the remainder, and the agreed key should do the same. If I picked the hash from the bit count, 257 would select SHA-384 and be cut to 32 bytes, giving a different key from 256 at the same length. So I convert to whole bytes first and choose on that. Then 257 and 256 both mean 32 bytes under SHA-256 and give the same key, and 519 means 64 bytes and is accepted, while 520 means 65 and is refused.

Concretely, take one private blob and a matching public blob. Today the only possible call returns 32 bytes. Afterwards the same two-argument call returns the same 32 bytes; asking for 128 returns 16 bytes, which are the first 16 of those 32; asking for 512 returns 64 bytes from SHA-512, which are not an extension of the 32-byte key. Asking for 0, 7 or a negative size gives a length below one byte and throws ArgumentOutOfRangeException. I choose the hash before importing either blob, so a bad size is reported as a bad size even when a blob is also wrong.

Both sides must now ask for the same size, or they end up with different keys, so the comment in GenerateDerivedKey has to state that condition. The two blobs must also be on the same curve. An ECC blob identifies its own curve, so the imports need no size argument, and as far as I know ECDiffieHellmanCng refuses a peer key of a different size. I leave that check to the platform. The description at the top of the file also becomes wrong, because it promises 2048-bit RSA text and P-521 blobs without qualification.

Two things sit outside these methods. The comment in GenerateDHCngKey says GetPublicDHKey imports the private blob; it probably reads the curve from the blob as well, but that still has to be checked with a P-256 pair. The parameter lists change too, so an assembly already built against these methods has to be rebuilt, and any use of one as a delegate without arguments would need a lambda. Ordinary calls in source are unaffected.

Tests should pin the defaults first: RSA text with a 2048-bit modulus, a P-521 blob, and an agreed key equal to a direct SHA-256 derivation from the same blobs. After that, for each of the three curves, both sides should agree at 128, 256, 384 and 512 bits with lengths of 16, 32, 48 and 64 bytes. The boundaries worth fixing are 257 matching 256, 519 accepted, and 7 and 520 refused.

@@ -1,6 +1,8 @@
 /*
  * Produces key material for the encryption helpers: random AES keys, PBKDF2 passphrase keys (3000
- * iterations) paired with their 16-byte salt, 2048-bit RSA key text, and ECDH P-521 blobs.
+ * iterations) paired with their 16-byte salt, RSA key text (2048 bits by default), ECDH blobs
+ * (P-521 by default), and keys agreed from a pair of such blobs (256 bits by default). Callers
+ * give every size in bits.
  * Encrypting uses a fresh random salt; decrypting reads it back from the front of the ciphertext,
  * so the same passphrase yields the same key.
  */
@@ -14,7 +16,14 @@
     public static class KeyGenerators
     {
         private const int s_DefaultKeySizeInBits = 256;
+        private const int s_DefaultRSAKeySizeInBits = 2048;
+        private const int s_DefaultDHKeySizeInBits = 521;
         private const int s_SaltSizeInBytes = 16;
+
+        // Output lengths of the hashes that an agreed key can be derived with.
+        private const int s_Sha256SizeInBytes = 32;
+        private const int s_Sha384SizeInBytes = 48;
+        private const int s_Sha512SizeInBytes = 64;
 
         public static EncryptionKey GenerateRandomKey(int keysize = s_DefaultKeySizeInBits)
         {
@@ -60,34 +69,64 @@
             return new EncryptionKey(new Rfc2898DeriveBytes(passphrase, salt, 3000).GetBytes(keysize / 8), salt);
         }
 
-        public static string GenerateRSAKey()
+        public static string GenerateRSAKey(int keysize = s_DefaultRSAKeySizeInBits)
         {
-            using (RSACng rsaCsp = new RSACng(2048))
+            // RSACng itself rejects a size it does not support.
+            using (RSACng rsaCsp = new RSACng(keysize))
             {
                 return rsaCsp.ToXmlStringNetCore(true);
             }
         }
 
-        public static byte[] GenerateDHCngKey()
+        public static byte[] GenerateDHCngKey(int keysize = s_DefaultDHKeySizeInBits)
         {
-            // Size 521 selects the P-521 curve; the exported private blob is what GetPublicDHKey
-            // and GenerateDerivedKey import.
-            using var ecdh = new ECDiffieHellmanCng(521);
+            // The size selects the curve: 256 for P-256, 384 for P-384 and 521 (not 512) for
+            // P-521; any other size is rejected by ECDiffieHellmanCng. Both parties need the same
+            // curve. The exported private blob is what GetPublicDHKey and GenerateDerivedKey
+            // import.
+            using var ecdh = new ECDiffieHellmanCng(keysize);
             ecdh.KeyDerivationFunction = ECDiffieHellmanKeyDerivationFunction.Hash;
             ecdh.HashAlgorithm = CngAlgorithm.Sha256;
 
             return ecdh.Key.Export(CngKeyBlobFormat.EccPrivateBlob);
         }
 
-        public static EncryptionKey GenerateDerivedKey(byte[] privateKey, byte[] publicKey)
+        public static EncryptionKey GenerateDerivedKey(byte[] privateKey, byte[] publicKey, int keysize = s_DefaultKeySizeInBits)
         {
+            // Chosen before the blobs are imported, so that a bad size is reported as such.
+            CngAlgorithm hashAlgorithm = GetDerivationHash(keysize);
+
             using var ecdh = new ECDiffieHellmanCng(CngKey.Import(privateKey, CngKeyBlobFormat.EccPrivateBlob));
             ecdh.KeyDerivationFunction = ECDiffieHellmanKeyDerivationFunction.Hash;
-            ecdh.HashAlgorithm = CngAlgorithm.Sha256;
+            ecdh.HashAlgorithm = hashAlgorithm;
 
-            // With the Hash KDF and SHA-256 the result is a 32-byte key, and each side gets the
-            // same bytes from its own private blob and the other's public blob; Salt stays null.
-            return new EncryptionKey(ecdh.DeriveKeyMaterial(CngKey.Import(publicKey, CngKeyBlobFormat.EccPublicBlob)));
+            // The Hash KDF returns one whole hash, of which the leading bytes become the key. Each
+            // side gets the same bytes from its own private blob and the other's public blob, as
+            // long as both ask for the same size; Salt stays null.
+            byte[] material = ecdh.DeriveKeyMaterial(CngKey.Import(publicKey, CngKeyBlobFormat.EccPublicBlob));
+            byte[] key = new byte[keysize / 8];
+            System.Array.Copy(material, key, key.Length);
+
+            return new EncryptionKey(key);
+        }
+
+        private static CngAlgorithm GetDerivationHash(int keysize)
+        {
+            // Decided on whole bytes, so that sizes which round down to the same length also give
+            // the same key.
+            int length = keysize / 8;
+            if (length < 1 || length > s_Sha512SizeInBytes)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(keysize), keysize,
+                    "A derived key must be 1 to 64 bytes long after rounding down to whole bytes.");
+            }
+
+            if (length <= s_Sha256SizeInBytes)
+            {
+                return CngAlgorithm.Sha256;
+            }
+
+            return length <= s_Sha384SizeInBytes ? CngAlgorithm.Sha384 : CngAlgorithm.Sha512;
         }
     }
 }
